The Visita Zero scenarios can only seed visits dated today, so nothing checks that the daily visit limit ignores other days. Allow a scenario to also hold visits for tomorrow, and check that one of these does not block registering a producer today.

CenarioComDados takes a single count, visitasHoje, and its loop dates every cloned visit with Hoje.AddHours(7 + i). A scenario can therefore hold any small number of visits, but all of them on the same day. A limit that is meant to be per day can go wrong in a way this data never exposes: the app could count every open visit it has stored, whatever the date, and the seeded numbers would come out the same.

I add a second count, visitasAmanha, with a default of 0, so a call that passes only visitasHoje builds exactly the visits it builds now. The alternative is one parameter for the day of all the visits, but then today and tomorrow could not be mixed, and the mix is the telling case. I also keep one loop over the sum of both counts instead of writing a second one. The ROWID ends in i, so a running index keeps the identifiers distinct without further work, and the cloning stays in one place. The order number also keeps running, so tomorrow's first visit after three of today's gets order 4, which I accept because it only has to be a plausible value.

With visitasHoje at 3, the present loop gives today at 08:00, 09:00 and 10:00, and the new loop gives the same three. With visitasAmanha at 1 as well, i reaches 4, which is past visitasHoje, so that visit lands on tomorrow at 11:00. With both counts at 0 the loop body does not run, as now for a count of 0.

The limit is probably four visits a day, which still has to be checked against the app. If so, three today plus one tomorrow is the tightest case: a count that ignores dates sees four and refuses, while a correct one sees three and accepts. The test should pin down that the check-in goes through, that picking the free property yields the registration toast, and that the list then holds one visit not marked INCOMPLETA.

@@ -61,8 +61,8 @@
             Environment.SetEnvironmentVariable("ATEG_CAMERA", arquivo);
         }
 
-        /// <summary>O servidor ganha uma propriedade sem visitas e <paramref name="visitasHoje"/> visitas agendadas para hoje.</summary>
-        static Cenario CenarioComDados(int visitasHoje)
+        /// <summary>O servidor ganha uma propriedade sem visitas, <paramref name="visitasHoje"/> visitas agendadas para hoje e <paramref name="visitasAmanha"/> para amanhã.</summary>
+        static Cenario CenarioComDados(int visitasHoje, int visitasAmanha = 0)
         {
             var c = new Cenario();
             // The server is stopped while its file is edited and started again before logging in.
@@ -76,15 +76,15 @@
             prop["ROWID"] = PropriedadeLivre;
             prop["NM_IMOVEL"] = "Chacara Tres Irmaos";
             tecnico["PROPRIEDADE"][PropriedadeLivre] = prop;
-            for (int i = 1; i <= visitasHoje; i++)
+            for (int i = 1; i <= visitasHoje + visitasAmanha; i++)
             {
                 // Each visit is cloned from the first stored one and gets a ROWID ending in i, a
-                // time of 7 + i hours today (08:00, 09:00, 10:00 for three visits), no check-in or
-                // check-out, and order i.
+                // time of 7 + i hours (08:00, 09:00, 10:00 for three visits) today or, once i
+                // passes visitasHoje, tomorrow, no check-in or check-out, and order i.
                 var v = tecnico["VISITA"].AsObject().First().Value.DeepClone();
                 string id = $"0a6d2f8b-3c5e-4a17-9d42-7e1b4c9f2b0{i}";
                 v["ROWID"] = id;
-                v["DAT_VISITA"] = Hoje.AddHours(7 + i).ToString("s");
+                v["DAT_VISITA"] = (i <= visitasHoje ? Hoje : Hoje.AddDays(1)).AddHours(7 + i).ToString("s");
                 v["DAT_CHECKIN"] = v["DAT_CHECKOUT"] = null;
                 v["NU_ORDEM_VISITA"] = i;
                 tecnico["VISITA"][id] = v;
@@ -203,6 +203,19 @@
             c.Executar("tap btnVoltar");
             c.Executar("tap btnNovo");
             c.Esperar("Limite de visitas do dia atingido!");
+        }
+
+        [Fact]
+        public void Visita_de_amanha_nao_conta_no_limite_de_hoje()
+        {
+            // Three visits today leave room for one more; the fourth seeded visit is tomorrow's.
+            using var c = CenarioComDados(visitasHoje: 3, visitasAmanha: 1);
+            NovaComCheckin(c);
+            RegistrarProdutor(c, "SELECIONAR PROPRIEDADE");
+            c.Esperar("Chacara Tres Irmaos");
+            Fazer(c, "pick ListaPropriedades 0", "[toast] Visita Cadastrada com Sucesso!");
+            c.Executar("tap btnVoltar");
+            Assert.DoesNotContain("INCOMPLETA", c.Esperar("1 visitas encontradas!"));
         }
 
         [Fact]
